When a connect-permission check for specific channels fails for a reason of its own, the client is still told Forbidden, because a failed check carries no channels. The real error should reach the client; Forbidden should remain only for users allowed none of the requested channels.

For a non-empty list, CheckUserHasConnectPermissionsFor, in the version that takes channelsIndexes, decides its answer purely from checkResult.Channels.Count. A count of zero is read as "this user may open none of these channels" and produces a new Forbidden result. But zero channels can also mean that the check never reached a verdict. CheckPermissionsResult has its own success flag and error result, and this method itself builds a failure with Array.Empty<uint>(), so the helper probably shapes its failures the same way. In that case the helper's error is thrown away and the client is pointed at permissions when the cause lies elsewhere.

Take a helper result with Success false, no channels and an error result describing a failed lookup. The present expression sees a count of 0 and answers Forbidden; with the new order the same object goes back untouched, error included. A result with Success true and no channels gives Forbidden before and after. A result with Success true and channel 1 is returned as it is both times.

I test Success first and return the helper's result at once, then apply the empty-channels rule only to checks that succeeded. Asking whether ErrorResult is set inside the existing conditional would also work, but it would infer failure from a side detail when the flag states it directly. Separate guards also make the order of the two questions plain, which is the whole point here. The summary has to follow, since it currently says that any check leaving no channels is Forbidden.

The visible difference is that some responses which are Forbidden today will carry another error. That relies on the helper filling in an error result whenever it reports failure, which still has to be checked. Tests should pin three cases: a failed check with no channels keeps its own error, a successful check with no channels is Forbidden, and a successful check with some channels returns exactly those.

@@ -363,8 +363,8 @@
     }
 
     /// <summary>
-    /// Checks connect permission for an explicit, non-empty list of channels and treats a check
-    /// that leaves no channels as Forbidden.
+    /// Checks connect permission for an explicit, non-empty list of channels. A failed check keeps
+    /// its own error, and a successful check that leaves no channels is treated as Forbidden.
     /// </summary>
     private async Task<CheckPermissionsResult> CheckUserHasConnectPermissionsFor(UserId userId,
                                                                                  VideoServerId serverId,
@@ -386,12 +386,18 @@
                                                             _reportersFactory)
                                .CheckUserHasConnectPermissionsFor(serverId, channelsIndexes, cancellationToken);
 
-        // If the helper allows none of the asked channels, a Forbidden result replaces its result;
-        // otherwise its result, including any failure it reports, is passed through as is.
-        return checkResult.Channels.Count == 0
-                   ? new CheckPermissionsResult(false, Array.Empty<uint>(),
-                                                ErrorsFactory.Forbidden(_reportersFactory.Localization))
-                   : checkResult;
+        // A failed check may carry no channels either, so it is passed through first; otherwise
+        // the error it reports would be replaced by Forbidden.
+        if (!checkResult.Success)
+            return checkResult;
+
+        // The check itself succeeded, so an empty list here means that the user is allowed none of
+        // the asked channels.
+        if (checkResult.Channels.Count == 0)
+            return new CheckPermissionsResult(false, Array.Empty<uint>(),
+                                              ErrorsFactory.Forbidden(_reportersFactory.Localization));
+
+        return checkResult;
     }
 
     /// <summary>
